The order contract exposes its status, its B2B status and its origin only as raw codes: a text "0", "1" or "2", a nullable number from 0 to 2, and a nullable number where 7 means B2B. Anyone holding an order has to know these values and compare them by hand, and the text "2" and the number 2 are easily confused. Let callers ask any order directly whether it is cancelled, a quote or concluded, whether it is open or concluded in B2B, and whether it originates from B2B. Existing order types must keep compiling untouched.

The interface gives three coded fields whose meaning lives only in their comments. Status is a string where "0" is cancelled, "1" is a quote and "2" is concluded. StatusB2B is an int? where 0 is not B2B, 1 is open and 2 is concluded. Origem is an int? where 7 is B2B. Nothing in the contract turns those codes into an answer, so code holding an IPedido must compare a literal or go and find the matching type the comments mention.

What bothers me most is how close the codes are to each other. "Concluded" is the text "2" in one field and the number 2 in the other, while 1 means a quote in the first and open in the second. The compiler catches a string compared with an int, but it does not catch someone choosing the wrong field for the question. Names that say which of the two statuses is being asked about remove that doubt at the call site.

The obvious route is to put boolean properties on IPedido itself. I reject it because Pedido, PedidoStruct and the private struct ModeloPedidoPolitica all implement the interface, and each would have to gain the same six members with the same bodies. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I would have to check that the project has both. Extension methods on IPedido need neither, work for every implementer, and leave the contract exactly as it is.

I add a static class, PedidoSituacaoExtensions, in the same namespace and right beside the interface, so that the codes and their readings stay together. EstaCancelado, EhOrcamento and EstaConcluido read Status; EstaAbertoNoB2B and EstaConcluidoNoB2B read StatusB2B; TemOrigemB2B reads Origem. The codes become private constants there. The comments name PedidoStatus, PedidoStatusB2B, PedidoOrigem and PedidoOrigemEnum, but I would have to confirm their member names and types before leaning on them, and the numbers are already documented here. The cost is one more spot that repeats the values, which I accept because it sits next to the comments that state them.

Take an order with Status "1", StatusB2B 1 and Origem 7. Today a caller gets back just those three values and must interpret them. With the new methods EhOrcamento, EstaAbertoNoB2B and TemOrigemB2B answer true, and the other three answer false. For an order with Status "2", StatusB2B null and Origem null, EstaConcluido is true while EstaConcluidoNoB2B and TemOrigemB2B are false, which is precisely the distinction that is easy to miss with bare values.

Unknown and missing values need a clear rule. Comparing an int? that is null with a constant gives false, and so does comparing a null string with "0", so every question answers false without any special handling. I keep the text comparison exact: a padded " 2" is not treated as concluded, since the documented codes carry no padding and quietly accepting variants would hide bad data. I also keep Origem and StatusB2B independent. An order may carry origin 7 with StatusB2B 0, and I do not want one method to guess from the other.

Existing callers see no difference, because no member of IPedido changes its name, type or accessors. An instance method of the same name and signature on a concrete order class would win over the extension, so it is worth checking that Pedido has no similarly named member with another meaning. The comments on the three coded fields and the description at the top should point to the new methods, otherwise people reading the contract will go on comparing literals.

A test should use a small order whose three codes can be set and run each question over every documented code, plus null and an undocumented value such as "9" or 9. It should pin that exactly one of the three Status questions is true for each of "0", "1" and "2", that StatusB2B 0 and null make both B2B status questions false, and that only 7 satisfies TemOrigemB2B. One case with Status "2" and StatusB2B 1 should show that the two meanings of concluded stay apart.

@@ -2,7 +2,8 @@
  * Describes an order header: company, represented firm, customer snapshot fields, payment
  * condition, delivery address, freight, totals, tags and its list of IItemPedido lines. Items are
  * added and removed directly on the order object. The two clone methods return copies, with or
- * without the items.
+ * without the items. The extension methods after the interface answer yes/no questions about the
+ * status and origin codes.
  */
 using Core.Clientes;
 using Core.PoliticasComerciais.DescontosEmLote;
@@ -24,10 +25,12 @@
         List<IItemPedido> Itens { get; }
         /// <summary>
         /// Read as PedidoStatusB2B: 0 means not B2B, 1 means open, 2 means concluded.
+        /// See EstaAbertoNoB2B and EstaConcluidoNoB2B.
         /// </summary>
         int? StatusB2B { get; }
         /// <summary>
         /// Numeric origin; PedidoOrigem and PedidoOrigemEnum both give B2B as 7.
+        /// See TemOrigemB2B.
         /// </summary>
         int? Origem { get; set; }
         bool Resumido { get; }
@@ -36,6 +39,7 @@
         int CondicaoPagamentoID { get; set; }
         /// <summary>
         /// Status as text; PedidoStatus gives "0" cancelled, "1" quote, "2" concluded.
+        /// See EstaCancelado, EhOrcamento and EstaConcluido.
         /// </summary>
         string Status { get; }
         int Numero { get; }
@@ -67,4 +71,48 @@
         string Rastreamento { get; set; }
         List<int> IdsDasTags { get; set; }
     }
+
+    /// <summary>
+    /// Named readings of the status and origin codes of an order.
+    /// A missing or unknown code answers false to every question.
+    /// </summary>
+    public static class PedidoSituacaoExtensions
+    {
+        private const string StatusCancelado = "0";
+        private const string StatusOrcamento = "1";
+        private const string StatusConcluido = "2";
+        private const int StatusB2BAberto = 1;
+        private const int StatusB2BConcluido = 2;
+        private const int OrigemB2B = 7;
+
+        public static bool EstaCancelado(this IPedido pedido)
+        {
+            return pedido.Status == StatusCancelado;
+        }
+
+        public static bool EhOrcamento(this IPedido pedido)
+        {
+            return pedido.Status == StatusOrcamento;
+        }
+
+        public static bool EstaConcluido(this IPedido pedido)
+        {
+            return pedido.Status == StatusConcluido;
+        }
+
+        public static bool EstaAbertoNoB2B(this IPedido pedido)
+        {
+            return pedido.StatusB2B == StatusB2BAberto;
+        }
+
+        public static bool EstaConcluidoNoB2B(this IPedido pedido)
+        {
+            return pedido.StatusB2B == StatusB2BConcluido;
+        }
+
+        public static bool TemOrigemB2B(this IPedido pedido)
+        {
+            return pedido.Origem == OrigemB2B;
+        }
+    }
 }
